The three constructors of NIndexedSetIterator each spell out the iterator's starting state by hand, and Reset spells it out once more. Anyone changing how iteration begins has to keep four copies in step, and a missed one would make a new iterator differ from a reset one. Give that state a single definition, with every constructor and Reset behaving exactly as today, including for empty sets.

Every constructor finishes by setting NextIndex to StartIndex and CurrentItem to default(T), and those two assignments are the whole body of Reset. So "positioned before the first item" is written four times. The constructor that takes only a set also repeats the one that takes a count: both iterate from index 0, and the only difference is that one uses set.Count as the exclusive end while the other clamps the requested count to it. Nothing is wrong in the results today; the weakness is that a change to the starting state has to be made in four places.

The simplest remedy uses what the class already has. Once a constructor has settled StartIndex and EndIndex, it can call Reset, which is not virtual, so calling it during construction runs no subclass code. The set-only constructor can forward to the count constructor with set.Count. Judging by how the arguments are used, NMath.Clamp takes the lower bound, the upper bound and then the value, so clamping set.Count between 0 and set.Count gives it back unchanged. For a set of 4 items, the present lines give StartIndex 0, EndIndex 4 and NextIndex 0; the forwarded call clamps 4 between 0 and 4 and arrives at the same three values.

It is tempting to go further and send everything through the constructor that takes a start, but I don't want that. It clamps start between 0 and set.Count - 1, and for an empty set that upper bound is -1, below the lower one. What comes back then depends on how NMath.Clamp treats inverted bounds. If it yields -1, a positive count would give a range from -1 to 0, and the first MoveNext would probably ask the set for index -1. The count constructor fixes StartIndex at 0 and has no such problem, so the two stay separate, and a comment there should say why. The range constructor keeps its own arithmetic untouched, since altering its empty-set result is a different question.

The order inside the constructors matters: Reset copies StartIndex, so it has to come after the range is assigned. I want that noted in Reset itself, because it now serves construction too. The set-only constructor will read set.Count twice, once for the argument and once for the clamp, which is harmless for an ordinary collection. A null set still fails on reading Count, as it does now. The remark that the count is captured at construction remains true and stays with that constructor.

Tests should pin the equivalence: a set-only iterator over 4 items visits all 4, and one over an empty set returns false from the first MoveNext. For the range form, a set of 10 with start 7 and count 5 gives StartIndex 7, EndIndex 10 and NextIndex 7 both before and after, so it visits the items at 7, 8 and 9. Each case is worth repeating after a Reset, with Current checked to be default(T) before the first move, since a new iterator and a reset one should be indistinguishable.

@@ -13,16 +13,9 @@
 		/// </summary>
 		/// <param name="set">The set for which to create an iterator.</param>
 		public NIndexedSetIterator(INIndexedSet<T> set)
+			: this(set, set.Count)
 		{
-			SourceSet = set;
-			StartIndex = 0;
-			// EndIndex is exclusive. The set's count is captured here, so items added later are
-			// not visited.
-			EndIndex = set.Count;
-
-			NextIndex = StartIndex;
-
-			CurrentItem = default(T);
+			// The set's count is captured here, so items added later are not visited.
 		}
 		/// <summary>
 		/// Constructor creating an instance of NIndexedSetIterator
@@ -35,11 +28,11 @@
 
 			// clamp the target between 0 and the count of items in the set
 			StartIndex = 0;
+			// EndIndex is exclusive. This does not forward to the constructor taking a start,
+			// because for an empty set that one clamps start to an upper bound of -1.
 			EndIndex = NMath.Clamp(StartIndex, set.Count, count);
 
-			NextIndex = StartIndex;
-
-			CurrentItem = default(T);
+			Reset();
 		}
 		/// <summary>
 		/// Constructor creating an instance of NIndexedSetIterator
@@ -57,9 +50,7 @@
 			// 10.
 			EndIndex = StartIndex + NMath.Clamp(0, set.Count - StartIndex, count);
 
-			NextIndex = StartIndex;
-
-			CurrentItem = default(T);
+			Reset();
 		}
 
 		#endregion
@@ -89,7 +80,8 @@
 		public void Reset()
 		{
 			// Returns to the captured start; EndIndex is not recomputed, so later count changes
-			// are ignored.
+			// are ignored. The constructors also call this to set the initial state, so
+			// StartIndex must be assigned before the call.
 			NextIndex = StartIndex;
 			
 			CurrentItem = default(T);
